Today one bad profile file can hide every good one. If a `.key` or `.mou` file fails to load, profile enumeration stops there, and every file after it in the list is ignored. A profile whose version string has too few or non-numeric fields throws an exception, and that can happen inside the constructor. A single stray or damaged file in the shared data folder can therefore make supported devices disappear.

I want an opt-in mode that skips such files and keeps loading the rest. I also want a way to ask which profile files the last enumeration rejected, so the UI can report them.

When the option is off, the current behaviour and return values stay the same.

EnumDeviceProfile gathers `.key` and `.mou` files from two folders into fList. It then loads them one by one in a loop whose condition is `iRtn == LibParam.AppError.NoError && i < fList.Count`. LoadProfile writes its result straight into iRtn, so the first file that fails to load ends the loop. That file is dropped, and so is every file sorted after it. The comment at the top of the method says this outright: the first error stops the loop and is returned. The profiles accepted before the error are still published into TargetProfileList, but nothing after it ever gets a chance.

The version handling has a second weakness. After a successful load, the code splits ProfileVersion on underscores and calls int.Parse on fields 1, 2 and 3. Fewer than four fields gives an IndexOutOfRangeException. A non-numeric field gives a FormatException. A null version string gives a NullReferenceException. None of these is caught, and the constructor calls EnumDeviceProfile(false). One malformed file can therefore make `new KeyboardEnumurator(...)` throw, which probably takes down device detection at startup in the main window.

A concrete case shows the cost. Say fList is [A.key, B.key], A.key fails to load with some error E, and B.key is a valid profile for an attached keyboard. Today the loop loads A, sets iRtn to E, and stops. TargetProfileList ends up empty, GetTargetEndtryIndex never matches B's device, and the method returns E. Now take a file whose version is "x_1_2". Today that throws from the Split/Parse line, and nothing is published at all.

The fix I want is an opt-in skip mode rather than a changed default. Some callers may rely on the current "stop at first error" contract. The return value is also an error code the caller may act on. So I add a public property, IsSkipInvalidProfile, and an optional trailing constructor parameter that sets it before the constructor's own EnumDeviceProfile(false) call. A property alone would be set too late for that first load. The existing construction passes four arguments, so an optional fifth one with default false compiles unchanged and keeps today's behaviour.

Inside the loop, I stop letting LoadProfile overwrite iRtn directly. Each file gets its own fileRtn. On failure, the first error is copied into iRtn if iRtn is still NoError, and the path goes into a local list of rejected files. The loop condition becomes `(skipInvalid || iRtn == NoError) && i < fList.Count`. With the option off, the loop still ends right after the first failure, exactly as now. With it on, the loop runs to the end. In both modes the method returns the first load error, so a caller checking the result still learns that something was wrong. I read the property once into a local at the start of the method, so a change from another thread cannot alter the rule halfway through a run.

For the version string, I move the parsing into a private static helper, SetProfileVersion, that takes the profile and a tolerant flag. When tolerant is false, it runs the same Split and int.Parse expression as today, so the exceptions stay identical with the option off. When tolerant is true, it returns false for a null string, fewer than four fields, a field int.TryParse rejects, or a negative number. Negative numbers matter because "{1:D3}" of a negative minor yields something like "-001", which would make the joined text odd. On success it formats the same "{0}{1:D3}.{2}" text and passes it to LibUtil.DoubleParse.

A malformed version in skip mode records the path but leaves iRtn alone. I have no error code of my own that fits, and today that case never returns an error value anyway; it throws. With the option on, "x_1_2" is rejected and listed, and loading continues. With it off, it still throws.

I considered wrapping the whole loop body in try/catch instead. That would swallow unrelated exceptions, such as failures in the duplicate handling, and hide real bugs. Checking the version fields explicitly only tolerates the failure the data can actually cause. I also considered rewriting the loop body around `continue`. Using an if / else if / else chain instead keeps the existing duplicate-by-model-number logic at its current indentation and untouched.

The verifyProfile pass also drops profiles silently when GetKeyboardImage or LoadMouseTabImages fails. For the rejected list to be truthful, both branches must record lProfList[i].ProfilePath before the Remove with `i--`. ProfilePath was set when the profile was added to lProfList, so it holds the file path there. Image failures are recorded whether or not the skip option is set, because that pass has always continued past bad entries.

The rejected paths are published next to TargetProfileList, inside the same lock on profileEnumLock, into a private array. A public GetInvalidProfileList takes the same lock and returns a clone. A reader therefore never sees a rejected list from a different run than the profile array, and cannot mutate the stored copy. Each EnumDeviceProfile run replaces the list, so it always describes the latest enumeration.

With the option off, the visible effects are unchanged: the same profiles, the same return value, the same exceptions. The only addition is that GetInvalidProfileList now reports the file that stopped the loop, plus any image failures. With the option on, the earlier example gives TargetProfileList = [B], return value E, and rejected list [A.key].

Some comments become false and need mending. The one at the top of EnumDeviceProfile must describe both modes. The constructor comment should mention that the skip option is already in force for the first load. The long explanation of the version format moves onto the helper, where the parsing now lives. The verify comment should say that removed profiles are listed.

A test should pin down several cases. A failing file followed by a good one should give the good profile only in skip mode, and the first error as the return value in both modes. A three-field version string should throw with the option off and be listed with it on. A profile whose image fails verification should appear in the rejected list. GetInvalidProfileList should return a copy, so changing the returned array does not affect the next call.

@@ -63,6 +63,17 @@
 
         private object isPollingLock = new object();
         private object profileEnumLock = new object();
+        /// <summary>
+        /// When true, EnumDeviceProfile keeps loading past a profile file that fails to load or has
+        /// a malformed version string, instead of stopping at the first load error. Rejected files
+        /// are reported by GetInvalidProfileList.
+        /// </summary>
+        public bool IsSkipInvalidProfile { get; set; }
+        /// <summary>
+        /// Paths rejected by the last EnumDeviceProfile run; swapped together with
+        /// TargetProfileList under profileEnumLock.
+        /// </summary>
+        private string[] invalidProfileList = new string[0];
         private string appWorkPath;
         private string KeyboardProfileExt = ".key";
         private string MouseProfileExt = ".mou";
@@ -84,7 +95,8 @@
             string iAppWorkPath,
             string iKeyboardProfileExt,
             string iMouseProfileExt,
-            bool iIsIncludeR3Device
+            bool iIsIncludeR3Device,
+            bool iIsSkipInvalidProfile = false
             )
         {
             isPolling = false;
@@ -94,9 +106,10 @@
             KeyboardProfileExt = iKeyboardProfileExt;
             MouseProfileExt = iMouseProfileExt;
             IsIncludeR3Device = iIsIncludeR3Device;
+            IsSkipInvalidProfile = iIsSkipInvalidProfile;
 
             // Profiles are loaded without image checks, so TargetProfileList is filled before any
-            // enumeration runs.
+            // enumeration runs; the skip option is already in force for this first load.
             EnumDeviceProfile(false);
         }
         ~KeyboardEnumurator()
@@ -109,9 +122,13 @@
         /// </summary>
         public LibParam.AppError EnumDeviceProfile(bool verifyProfile)
         {
-            // The first load error stops the loop that follows, and this value is returned to the
-            // caller, but the profiles accepted before that error are still published.
+            // The first load error is returned to the caller. Without IsSkipInvalidProfile it also
+            // stops the loop that follows, and only the profiles accepted before it are published;
+            // with it the remaining files are still loaded.
             var iRtn = LibParam.AppError.NoError;
+            // 読み込めなかったプロファイル
+            var lInvalidList = new List<string>();
+            var skipInvalid = IsSkipInvalidProfile;
 
             // プロファイル抽出
             var fList = new List<string>();
@@ -155,29 +172,38 @@
             }
 
             var lProfList = new List<DeviceProfile>();
-            for (int i = 0; iRtn == LibParam.AppError.NoError && i < fList.Count; i++)
+            for (int i = 0; (skipInvalid || iRtn == LibParam.AppError.NoError) && i < fList.Count; i++)
             {
                 DeviceProfile tempProfile = null;
+                var fileRtn = LibParam.AppError.NoError;
                 // プロファイル読み込み
                 if (string.Compare(Path.GetExtension(fList[i]), KeyboardProfileExt) == 0)
                 {
                     KeyboardProfile tempKeyboardProfile = null;
-                    iRtn = LibUtil.LoadProfile<KeyboardProfile>(fList[i], out tempKeyboardProfile, null);
+                    fileRtn = LibUtil.LoadProfile<KeyboardProfile>(fList[i], out tempKeyboardProfile, null);
                     tempProfile = tempKeyboardProfile;
                 }
                 else if (string.Compare(Path.GetExtension(fList[i]), MouseProfileExt) == 0)
                 {
                     MouseProfile tempMouseProfile = null;
-                    iRtn = LibUtil.LoadProfile<MouseProfile>(fList[i], out tempMouseProfile, null);
+                    fileRtn = LibUtil.LoadProfile<MouseProfile>(fList[i], out tempMouseProfile, null);
                     tempProfile = tempMouseProfile;
                 }
-                if (iRtn == LibParam.AppError.NoError)
-                {
-                    // The version string is split on underscores and fields 1 to 3 are joined as
-                    // major, three-digit minor and a fraction; for example "x_1_2_3" gives
-                    // "1002.3", that is 1002.3, which passes the 1002 minimum. Field 0 is ignored.
-                    string[] ss = tempProfile.ProfileVersion.Split('_');
-                    tempProfile.dProfileVersion = LibUtil.DoubleParse(string.Format("{0}{1:D3}.{2}", int.Parse(ss[1]), int.Parse(ss[2]), int.Parse(ss[3])));
+                if (fileRtn != LibParam.AppError.NoError)
+                {   // 読み込めないプロファイル
+                    // Only the first error is kept as the return value.
+                    if (iRtn == LibParam.AppError.NoError)
+                    {
+                        iRtn = fileRtn;
+                    }
+                    lInvalidList.Add(fList[i]);
+                }
+                else if (!SetProfileVersion(tempProfile, skipInvalid))
+                {   // 版数が不正なプロファイル
+                    lInvalidList.Add(fList[i]);
+                }
+                else
+                {
                     if (tempProfile.dProfileVersion >= SupportKeyboardProfileVersion)
                     {   // サポートするプロファイルか
                         var isNew = true;
@@ -211,8 +237,8 @@
             // キーボードプロファイルの存在確認
             if (verifyProfile)
             {
-                // Profiles whose images fail to load are removed; i is decremented so the element
-                // that slides into the same index is still checked.
+                // Profiles whose images fail to load are removed and listed as rejected; i is
+                // decremented so the element that slides into the same index is still checked.
                 for (int i = 0; i < lProfList.Count; i++)
                 {
                     BitmapImage keyboardImage = null;
@@ -220,10 +246,12 @@
                     Dictionary<string, BitmapImage> ImgDict = null;
                     if (lProfList[i] is KeyboardProfile && (lProfList[i] as KeyboardProfile).GetKeyboardImage(out keyboardImage, out logoImage) != LibParam.AppError.NoError)
                     {  // キーボード画像が不正
+                        lInvalidList.Add(lProfList[i].ProfilePath);
                         lProfList.Remove(lProfList[i--]);
                     }
                     else if (lProfList[i] is MouseProfile && (lProfList[i] as MouseProfile).LoadMouseTabImages(out ImgDict) != LibParam.AppError.NoError)
                     {  // マウス画像が不正
+                        lInvalidList.Add(lProfList[i].ProfilePath);
                         lProfList.Remove(lProfList[i--]);
                     }
                 }
@@ -233,11 +261,58 @@
             lock (profileEnumLock)
             {
                 // Swapped as a whole array under profileEnumLock, so GetDevicePathList never sees
-                // a half-built list while it enumerates.
+                // a half-built list while it enumerates; the rejected paths are swapped with it.
                 TargetProfileList = lProfList.ToArray();
+                invalidProfileList = lInvalidList.ToArray();
             }
 
             return iRtn;
+        }
+
+        /// <summary>
+        /// Sets dProfileVersion from the version string. The string is split on underscores and
+        /// fields 1 to 3 are joined as major, three-digit minor and a fraction; for example
+        /// "x_1_2_3" gives "1002.3", that is 1002.3, which passes the 1002 minimum. Field 0 is
+        /// ignored. When tolerant is false a malformed string throws as int.Parse does; when true
+        /// it gives false and leaves the profile untouched.
+        /// </summary>
+        private static bool SetProfileVersion(DeviceProfile profile, bool tolerant)
+        {
+            if (!tolerant)
+            {
+                string[] ss = profile.ProfileVersion.Split('_');
+                profile.dProfileVersion = LibUtil.DoubleParse(string.Format("{0}{1:D3}.{2}", int.Parse(ss[1]), int.Parse(ss[2]), int.Parse(ss[3])));
+                return true;
+            }
+
+            if (profile.ProfileVersion == null)
+            {
+                return false;
+            }
+            string[] fields = profile.ProfileVersion.Split('_');
+            int major, minor, fraction;
+            if (fields.Length < 4 ||
+                !int.TryParse(fields[1], out major) ||
+                !int.TryParse(fields[2], out minor) ||
+                !int.TryParse(fields[3], out fraction) ||
+                major < 0 || minor < 0 || fraction < 0)
+            {
+                return false;
+            }
+            profile.dProfileVersion = LibUtil.DoubleParse(string.Format("{0}{1:D3}.{2}", major, minor, fraction));
+            return true;
+        }
+
+        /// <summary>
+        /// Paths of the profile files the last EnumDeviceProfile run rejected: load errors,
+        /// malformed version strings (only when skipping) and, with verifyProfile, broken images.
+        /// </summary>
+        public string[] GetInvalidProfileList()
+        {
+            lock (profileEnumLock)
+            {
+                return (string[])invalidProfileList.Clone();
+            }
         }
 
         /// <summary>
